Syncing the header type table keeps its working state on the service instance, so the result of one sync can depend on an earlier one. If there is no stored version and the server reports none, the version left from an earlier sync is requested instead of zero, and no full reload happens. A leftover repeat marker can also trigger an extra request.

Each sync should start fresh and fall back to zero when no version is known. It should still work through several batches, but never request the same version twice within one sync, so that it always ends.

The sync method keeps two things on the instance: repeatCall, which says whether another batch should be asked for, and _rowVersion, the version the request is made with. Both are read and written in the middle of an asynchronous method, and neither is reset when a new sync begins. The method also continues by calling itself, so the fields serve two purposes at once: they pass state between the batches of one sync, which is wanted, and between unrelated syncs, which is not.

The version field is the more serious half. With differential sync supported, the method takes LastRwVersion from the stored entry if there is one, and otherwise asks the server for its lowest version. If that reply is null, nothing is assigned, and the field keeps whatever it held. On a new instance that is zero. On an instance that has synced before, it is the last version requested.

Take an instance whose previous sync last requested 520, and suppose the stored entry is gone by the next call and GetLowestRowVersion returns null. The present lines call GetInvMobileTableDataAsync with 520. The test for zero then fails, DeleteAllAsync is skipped, and only what the server gives for 520 is merged. Under the new lines GetStartVersion returns 0, the request goes out with 0, and the local rows are cleared before the merge. That is a full reload, the sensible outcome when nobody knows a version.

The branch without differential sync has a milder form of the same problem. It never assigns _rowVersion, yet passes it to the request. It is zero only as long as no earlier call on that instance has set it. Making the version a local that begins at zero removes that dependency as well.

The repeat marker is subtler. A batch of several rows sets it, and only a single row at exactly the requested version clears it. An empty batch leaves it alone, and so does an exception. Suppose a sync requests 500, gets rows at 510 and 520, and the follow-up request for 520 throws. The field stays true. The next sync on that instance requests 520 and gets one row at 530. That row does not match 520, so the marker is still true and a further request for 530 follows. A new instance given the same answers would stop after the first request. With per-sync state both cases make one request and stop.

Within a single sync, however, I want the marker to carry over. If the first batch has several rows and the second has a single row at a newer version, the present code goes on to a third request, and I see no reason to change that. So I do not compute the marker afresh from each batch. SyncRun holds it for the length of one sync, and NoteBatch applies the same three outcomes: several rows set it, one row at the requested version clears it, and anything else leaves it as it was.

The smallest remedy would be to reset both fields at the top of the method. That does not work while the method calls itself, because the reset would also wipe the marker between batches. It would also leave the fields shared between overlapping calls: after awaiting the request, the method compares _rowVersion with zero to decide whether to delete everything, and by then another call may have changed it. A local requestedVersion cannot be altered from outside. Two overlapping syncs still write to the same repository, and I leave that question alone.

I therefore split the public method from the work on one batch. SyncInvMobileHeaderTypeData creates a SyncRun and awaits RunSyncPass until it returns false. The pass keeps its own try and catch, so a failure is reported through insightsService once and then ends the sync, as it does now when a nested call fails: the nested call swallows the exception and the outer ones simply finish. A loop also avoids a growing chain of pending async calls over many batches.

The second and later batches need a version too. The existing comment says the nested call reads the version saved just above. I prefer to hand that version on directly through NextVersion and use GetStartVersion only for the first pass. The value is the same when the save works, it saves a lookup per batch, and progress within a sync no longer depends on reading back what was just written.

That leaves the question of when to stop. Today the method goes on if repeatCall is set, rowVersion is not zero, and rowVersion differs from the version just requested. The last condition looks only one step back. If a request for 100 ended on 103 and the request for 103 ended on 100, both batches having several rows, the present condition would hold every time and the two requests would alternate without end. I do not claim the server does this, but nothing in the condition rules it out.

SyncRun therefore remembers every version requested during the sync, and MoveOn refuses one that is already there. In that example the requests are 100 and 103, and then the sync ends. Since the version just requested is always in the set, the old comparison is covered by the new one. For ordinary input nothing changes: a request for 500 that ends on 520 leads to a request for 520, and a single row at 520 clears the marker and stops the loop.

It is tempting to require instead that each version be greater than the one before. I avoid that because the versions are made with BitConverter.ToInt64, which reads bytes in the platform's order. If the bytes are a database row version, they are probably stored most significant byte first, and the resulting longs would not sort in the order the rows were changed. Equality is safe whatever the byte order, and magnitude is not. I leave the conversion itself as it is, since saved versions depend on it.

Every exit of the pass now has to give an answer. An empty or null batch returns false, which ends the sync just as the bare return does today, and the exception path returns false as well. Without differential sync the pass also ends with false, so that mode still makes exactly one request. The public method keeps its name and its Task return type, and the constructor is untouched, so the container registration of the service goes on working. Whether that registration shares one instance still has to be checked, but the leftovers matter most if it does.

Tests should drive one instance through two syncs. One pins the fallback: after a sync that requested a non-zero version, with no stored entry and a null lowest version, the next request must carry 0 and the local rows must be cleared. A second makes the follow-up request throw and checks that the next sync, given a single newer row, makes one request only. A third has batches that lead from 100 to 103 and back, and expects two requests. A fourth covers the normal path, 500 then 520, so that the continuation itself stays guarded.

@@ -3,8 +3,9 @@
  * repository. It also removes rows marked inactive. SyncInvMobileHeaderTypeData picks a start
  * version: the stored one, else the server's lowest, else zero. It requests the table for that
  * version, inserts unknown rows, updates changed ones and stores the last recorded row version for
- * the next call. A batch of several rows makes the method call itself again. The fields repeatCall
- * and _rowVersion carry over between calls on the same instance.
+ * the next call. One sync is a run of one or more passes: after a batch of several rows another
+ * pass follows from the version just stored. What the passes share is held in a SyncRun and dropped
+ * when the run ends, so no sync state is kept on the instance.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -26,13 +27,6 @@
         private readonly IInvMobileApi invMobileApi;
         private readonly IInvMobileHeaderTypeRepository invMobileHeaderTypeRepository;
         private readonly IRowVersionsRepository rowVersionsRepository;
-        /// <summary>
-        /// Set true when a batch returns more than one row. It is cleared only when a single
-        /// returned row carries the version just requested; any other outcome keeps the value from
-        /// the previous call.
-        /// </summary>
-        bool repeatCall = false;
-        long _rowVersion;
 
         public InvMobileHeaderTypeService(IInvMobileApi invMobileApi, IInsightsService insightsService, IRowVersionsRepository rowVersionsRepository, IInvMobileHeaderTypeRepository invMobileHeaderTypeRepository)
         {
@@ -44,54 +38,46 @@
 
         public async Task SyncInvMobileHeaderTypeData()
         {
+            // Every call gets its own run, so nothing is left over from an earlier sync.
+            SyncRun run = new SyncRun();
+            bool morePasses;
+            do
+            {
+                morePasses = await RunSyncPass(run);
+            }
+            while (morePasses);
+        }
+
+        /// <summary>
+        /// Requests one batch and merges it into the local repository. Returns true when the run
+        /// should go on with another pass. A failure is reported here and ends the run.
+        /// </summary>
+        private async Task<bool> RunSyncPass(SyncRun run)
+        {
             try
             {
                 bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
 
+                // Without differential sync the version stays zero, which asks for every row.
+                long requestedVersion = 0;
                 if (isSupportDifferentialSync)
                 {
-                    RowVersions rowVersions = await rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_HeaderType"));
-                    if (rowVersions != null)
-                    {
-                        _rowVersion = rowVersions.LastRwVersion;
-                    }
-                    else
-                    {
-                        // With no stored version for this table, the server's lowest version is
-                        // used, its first eight bytes read as a long in the platform's byte order;
-                        // a null reply leaves _rowVersion unchanged.
-                        byte[] MiRowVesrion = await invMobileApi.GetLowestRowVersion("InvMobile_HeaderType");
-                        if (MiRowVesrion != null)
-                            _rowVersion = BitConverter.ToInt64(MiRowVesrion, 0);
-                    }
-                    DebugLog.WriteLine($"{_rowVersion} | ROW VERSION | FOR API CALL | ");
-                }
-
-                var response = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_HeaderType", _rowVersion);
+                    // Only the first pass looks the version up; later ones are handed theirs.
+                    requestedVersion = run.NextVersion ?? await GetStartVersion();
+                    DebugLog.WriteLine($"{requestedVersion} | ROW VERSION | FOR API CALL | ");
+                }
+
+                var response = await invMobileApi.GetInvMobileTableDataAsync("InvMobile_HeaderType", requestedVersion);
                 List<InvMobile_HeaderType> tableData = JsonConvert.DeserializeObject<List<InvMobile_HeaderType>>(response);
 
                 if (isSupportDifferentialSync)
                 {
-                    // One row at the requested version clears repeatCall, and two or more rows set
-                    // it. Example: requesting 500 and getting back one row at 500 stops further
-                    // passes.
-                    if (tableData != null && tableData.Count == 1)
-                    {
-                        var rwVersion = tableData.FirstOrDefault().RwVersion;
-                        if (rwVersion != null)
-                        {
-                            long tempVersion = BitConverter.ToInt64(rwVersion, 0);
-                            if (tempVersion == _rowVersion)
-                                repeatCall = false;
-                        }
-                    }
-                    else if (tableData != null && tableData.Count() > 1)
-                        repeatCall = true;
+                    run.NoteBatch(requestedVersion, tableData);
                 }
 
                 // A zero version means a full reload, so every local row is removed before
                 // merging; this runs even when the response turns out empty below.
-                if (_rowVersion == 0)
+                if (requestedVersion == 0)
                 {
                     await invMobileHeaderTypeRepository.DeleteAllAsync();
                 }
@@ -99,7 +85,7 @@
                 if (tableData == null || (tableData != null && !tableData.Any()))
                 {
                     DebugLog.WriteLine($"{nameof(InvMobile_HeaderType)} | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return false;
                 }
 
                 DebugLog.WriteLine($"{tableData.Count} | TOTAL COUNT | ");
@@ -177,21 +163,38 @@
                     rwVersions.Clear();
                     rwVersions = null;
 
-                    // Another pass runs only after a multi-row batch that produced a new non-zero
-                    // version. That pass reads the version saved just above, so recursion ends
-                    // when repeatCall is cleared, nothing is recorded, or the batch ends on the
-                    // requested version.
-                    if (repeatCall && rowVersion != 0 && rowVersion != _rowVersion)
-                        await SyncInvMobileHeaderTypeData();
-                }
-
+                    // The next pass, if there is one, starts from the version saved just above.
+                    return run.MoveOn(rowVersion);
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
                 DebugLog.WriteLine(ex.InnerException?.Message);
                 insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the version a run starts from: the stored one, else the server's lowest, else
+        /// zero.
+        /// </summary>
+        private async Task<long> GetStartVersion()
+        {
+            RowVersions rowVersions = await rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("InvMobile_HeaderType"));
+            if (rowVersions != null)
+                return rowVersions.LastRwVersion;
+
+            // The first eight bytes of the server's reply are read as a long in the platform's
+            // byte order; a null reply means no version is known, so a full reload is due.
+            byte[] lowestVersion = await invMobileApi.GetLowestRowVersion("InvMobile_HeaderType");
+            if (lowestVersion == null)
+                return 0;
+
+            return BitConverter.ToInt64(lowestVersion, 0);
         }
 
         public async Task DeleteAllInActiveRecords()
@@ -214,5 +217,53 @@
                 DebugLog.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// What the passes of one sync share. It lives only as long as that sync.
+        /// </summary>
+        private class SyncRun
+        {
+            private readonly HashSet<long> requestedVersions = new HashSet<long>();
+            private bool repeatCall = false;
+
+            /// <summary>
+            /// Version the next pass has to request; null until a pass has handed one on.
+            /// </summary>
+            public long? NextVersion { get; private set; }
+
+            /// <summary>
+            /// Two or more rows set repeatCall, and one row at the requested version clears it;
+            /// any other batch keeps the value from the previous pass. Example: requesting 500 and
+            /// getting back one row at 500 stops further passes.
+            /// </summary>
+            public void NoteBatch(long requestedVersion, List<InvMobile_HeaderType> tableData)
+            {
+                requestedVersions.Add(requestedVersion);
+
+                if (tableData != null && tableData.Count == 1)
+                {
+                    var rwVersion = tableData[0].RwVersion;
+                    if (rwVersion != null && BitConverter.ToInt64(rwVersion, 0) == requestedVersion)
+                        repeatCall = false;
+                }
+                else if (tableData != null && tableData.Count > 1)
+                    repeatCall = true;
+            }
+
+            /// <summary>
+            /// Hands the last recorded version to the next pass. Returns false when the run is
+            /// over: repeatCall is not set, nothing was recorded, or the version was already
+            /// requested in this run. Versions are only compared for equality, as their size need
+            /// not follow the order of the changes.
+            /// </summary>
+            public bool MoveOn(long lastVersion)
+            {
+                if (!repeatCall || lastVersion == 0 || requestedVersions.Contains(lastVersion))
+                    return false;
+
+                NextVersion = lastVersion;
+                return true;
+            }
+        }
     }
 }
